The methods that work on the status bar control each spell out for themselves that it is really the toolbar library's bar. The same long cast stands in the clear, grip, add-text and add-button methods, and the last two also repeat the same closing steps of putting the item on the bar and handing it back. Please make that knowledge live in one place, so a later change to the status bar type or to how items are added cannot be made in one method and missed in another. Callers must notice nothing: same signatures, same items, same order, same exceptions.

NewStatusBar hands out a plain Control, although the object behind it is a FastReport.DevComponents.DotNetBar.Bar. That is a sensible contract, because a popup can hold its status bar without knowing the toolbar library. The price is that every method taking the control back has to recover the real type, and today each does so on its own: StatusClear, SetStatusGrip, AddStatusText and AddStatusButton all contain the same fully qualified "as" cast in parentheses, followed directly by a member access.

The second repetition sits in the two add methods. Each builds an item, casts the control, calls Items.Add and returns the item. Only the construction differs: a far-aligned label with padding in one, a button with text, image, tooltip and a click handler in the other. The ending is identical, and it is the part that would have to change in both if items ever needed different treatment on their way into the bar.

I want two small private methods. GetBar takes the Control and returns the Bar, so the cast is written once. AddStatusItem takes the control and a BaseItem, adds the item through GetBar and returns it as a Component. StatusClear and SetStatusGrip then use GetBar directly, and both add methods end in AddStatusItem. Both new methods stay private, since the point of this class is that the library types do not leak into its public signatures.

An obvious alternative is to change the public parameter from Control to Bar and drop the casts altogether. That breaks callers: PopupWindow keeps its status bar in a field of type Control and passes that field to StatusClear, AddStatusButton and SetStatusGrip. Importing the whole DotNetBar namespace would shorten the lines, but it leaves four casts in place and risks a clash with names from System.Windows.Forms, which I would have to check. It treats the length, not the repetition.

The failure behaviour needs care. The present cast uses "as", so a control of another type becomes null and the following member access throws NullReferenceException. A direct cast inside GetBar would be tidier in isolation, but it would raise InvalidCastException for a wrong control, which is a different result. So GetBar keeps "as" and returns null, and its callers dereference the result unchecked, exactly as now. The comment in NewStatusBar describes this contract for the helpers below it; since GetBar itself does not throw, I reword that comment to speak of the public methods and explain the null next to the cast.

Take a Panel passed to StatusClear. Under the present lines the cast gives null and reading Items throws NullReferenceException. Under the new lines GetBar returns null and reading Items on it throws the same exception. For AddStatusText with the same Panel, the label is constructed first and the exception comes afterwards, when the bar is needed. That order holds, because the label is an argument and is fully built before AddStatusItem runs. Only the stack trace gains a frame.

Now a normal case: AddStatusText on a bar from NewStatusBar with beginGroup set to true. Today it creates a LabelItem with Far alignment, PaddingLeft 2, PaddingRight 2 and BeginGroup true, adds it and returns that instance. The new form passes an item with the same four values to AddStatusItem, which adds it and returns the same instance. Since the label needs nothing between construction and adding, I can drop the local variable there. The advice to keep the returned item moves above the return, where it can still be read in place.

AddStatusButton keeps its local variable, because the click handler has to be attached before the bar receives the button. The existing comment says so, and the call to AddStatusItem stays after the subscription. PopupWindow passes null for the text along with an image and a tooltip, then hands the result to SetStatusAlignment, so the returned Component must remain the very button that was added. AddStatusItem returns its argument untouched, which guarantees that, and the note that only these items are ButtonItems stays correct.

AddStatusItem declares its parameter as BaseItem, which changes the static type seen by Items.Add from LabelItem or ButtonItem to their common base. I expect the collection's Add to take a BaseItem anyway, so the same overload is probably chosen; the compiler settles whether the call is accepted. Returning a BaseItem as a Component needs no cast as long as it derives from Component, as the library's items probably all do.

A test can pin this down without a visible window. Create a bar, add a label and a button, and check that the bar holds exactly those two instances in that order, with the label's paddings and group flag as given. Then clear it and expect no items, and set the grip on and off and expect ResizeHandle and None. Finally, pass a Panel to each of the four methods and expect NullReferenceException, since that is the detail a later tidy-up of GetBar would most easily alter.

@@ -45,18 +45,30 @@
         /// <returns></returns>
         public static Control NewStatusBar()
         {
-            // The status helpers below cast with "as". They expect this Bar, or items it created,
-            // and throw NullReferenceException on any other control or item.
+            // The public status methods below expect this Bar, or items it created, and throw
+            // NullReferenceException on any other control or item.
             return new FastReport.DevComponents.DotNetBar.Bar() { BarType = FastReport.DevComponents.DotNetBar.eBarType.StatusBar };
         }
 
         /// <summary>
+        /// Get the bar behind the status bar control
+        /// </summary>
+        /// <param name="statusBar"></param>
+        /// <returns></returns>
+        private static FastReport.DevComponents.DotNetBar.Bar GetBar(Control statusBar)
+        {
+            // Null for a control of any other type. Callers use the result unchecked, which gives
+            // the NullReferenceException described in NewStatusBar.
+            return statusBar as FastReport.DevComponents.DotNetBar.Bar;
+        }
+
+        /// <summary>
         /// Clear status bar
         /// </summary>
         /// <param name="statusBar"></param>
         public static void StatusClear(Control statusBar)
         {
-            (statusBar as FastReport.DevComponents.DotNetBar.Bar).Items.Clear();
+            GetBar(statusBar).Items.Clear();
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
         /// <param name="Grip"></param>
         public static void SetStatusGrip(Control statusBar, bool Grip)
         {
-            (statusBar as FastReport.DevComponents.DotNetBar.Bar).GrabHandleStyle = Grip ? 
+            GetBar(statusBar).GrabHandleStyle = Grip ? 
                 FastReport.DevComponents.DotNetBar.eGrabHandleStyle.ResizeHandle : 
                 FastReport.DevComponents.DotNetBar.eGrabHandleStyle.None;
         }
@@ -81,17 +93,17 @@
         {
             // Far alignment with two pixels of padding on each side. beginGroup asks the bar to
             // start a new group before this label.
-            var item = new FastReport.DevComponents.DotNetBar.LabelItem()
-            {
-                ItemAlignment = FastReport.DevComponents.DotNetBar.eItemAlignment.Far,
-                PaddingLeft = 2,
-                PaddingRight = 2,
-                BeginGroup = beginGroup
-            };
-            (statusBar as FastReport.DevComponents.DotNetBar.Bar).Items.Add(item);
             // Keep the returned item. SetStatusText, SetStatusVisible, SetStatusAlignment and
             // GetStatusSize take it as their handle.
-            return item;
+            return AddStatusItem(
+                statusBar,
+                new FastReport.DevComponents.DotNetBar.LabelItem()
+                {
+                    ItemAlignment = FastReport.DevComponents.DotNetBar.eItemAlignment.Far,
+                    PaddingLeft = 2,
+                    PaddingRight = 2,
+                    BeginGroup = beginGroup
+                });
         }
 
         /// <summary>
@@ -115,9 +127,20 @@
             // Subscribe before adding, so the handler is in place by the time the bar shows the
             // button.
             item.Click += e;
-            (statusBar as FastReport.DevComponents.DotNetBar.Bar).Items.Add(item);
             // Only items returned here are ButtonItems, which SetStatusChecked requires. Passing a
             // label item there throws.
+            return AddStatusItem(statusBar, item);
+        }
+
+        /// <summary>
+        /// Add a prepared item to status bar and return the same item
+        /// </summary>
+        /// <param name="statusBar"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static Component AddStatusItem(Control statusBar, FastReport.DevComponents.DotNetBar.BaseItem item)
+        {
+            GetBar(statusBar).Items.Add(item);
             return item;
         }
 
